When the date picker has an earliest allowed date, a day or month that falls before it is corrected to the wrong end of the range. With days 10 to 20 allowed, a picker standing on day 4 jumps to 20, although 10 is the closest allowed day. This happens both when a wheel is pulled back and when a new month or year makes the stored date invalid. A day or month that is too early should go to the smallest allowed value. Too late values should still go to the largest, and year wheels should stay untouched.

The picker corrects a refused day or month in two places. `ScrollToValidDate` looks at the value stored in the calendar and scrolls the wheel if `DayValidate` or `MonthValidate` rejects it. `ScrollBack` answers a request from the snap helper to pull a wheel back. Both have one idea of where to go: `MaxValidDay` for days and `MaxValidMonth` for months. Neither asks on which side of the range the refused value lies, so the correction is only sensible for values that are too late.

The calendar clearly has a lower end too. `GetNearsViews` reads `MinValidDay` and `MinValidMonth` right beside the two maximums. So the information needed for a better correction is already at hand, and the gap is simply that the two correcting methods never consult it. A picker limited only at the top never shows the problem, which is probably why the single target looks adequate at first.

Take a month whose allowed days run from 10 to 20, with 4 stored as the day. `DayValidate(4)` presumably fails, and the present lines scroll the day wheel to 20. The user sees a date near the start of the month turn into one at the far end. With the new rule, 4 is below the minimum of 10, so the wheel goes to 10. For a stored day of 25 the present target is 20, and the new rule gives 20 as well.

Months behave the same way. If months 3 to 10 are allowed, a stored month of 1 goes to 10 today and to 3 afterwards, while 12 goes to 10 in both cases. The rule does not need to know whether it handles a day or a month beyond choosing the right pair of bounds, so I want one method, `GetPullBackValue`, which takes the recycler type and the refused value and returns the target.

Both correcting methods should go through that one method. If I put the comparison into each switch case, I would have four copies of the same decision, and they could drift apart again. A wheel corrected after a month change and a wheel pulled back by the snap helper should end up on the same value for the same refused day. That agreement is easiest to keep when the decision exists once.

The method needs the bounds by recycler type, and `GetNearsViews` already contains exactly that lookup as a local switch. Rather than write a second one next to it, I move the lookup into `GetMinValidValue` and `GetMaxValidValue` and let `GetNearsViews` call them. Its two locals start at -1 and only the day and month cases assign them, so a default of -1 in the new methods gives year wheels the same numbers. The visible-item loop after it receives the same inputs.

`ScrollBack` needs a little more work, because the calendar's stored value is not necessarily the one being refused. The wheel may be resting on a value that was never accepted. The method already receives the view concerned but ignores it. Reading the value under that view, through `GetCalendarIndex` and `GetCalendarValue`, tells me what was refused. Using `_calendar.Day` instead would be shorter, but it would probably describe the last accepted day and so often miss the side the user has scrolled to.

Because the view is unused today, a null argument does no harm there, and I cannot assume the snap helper never sends one. I therefore treat a missing view as the value 0, meaning no known value. The rule only chooses the minimum for values above 0, so this case falls through to the maximum, which is the present behaviour. That keeps the new reading of the view from introducing a failure where there is none now.

The same condition matters for blank cells at the ends of a wheel. A blank cell probably has calendar index -1, which would turn into day or month 0. Such a cell could sit after the last real value as well as before the first, so 0 does not say which side was overrun. Sending it to the minimum could throw a wheel from its end back to its start. Keeping the maximum for 0 changes nothing there and limits the new behaviour to real values that are truly too early.

I compare in calendar order, not in distance along the wheel. On a circular day wheel, day 1 may come directly after day 31, so with 20 to 31 allowed the shortest turn from 1 would lead to 31. But day 1 lies before the 20th, and the first allowed date after it is the 20th. Calendar order also gives the same answer for a stored date and for a wheel position, whereas a turn-based measure would depend on the adapter.

A value inside the bounds needs a decision as well. It should rarely reach the method, since `ScrollToValidDate` only calls it after a failed check. If the check ever refuses something the bounds permit, returning that same value would leave the wheel on a refused date. So only a value strictly below the minimum takes the new path, and everything else goes to the maximum as it does now. The minimum itself does not count as too early.

Year wheels stay out of this. Neither correcting method has a year case today, and `GetMaxValidValue` has no year bound to offer, only -1. I keep `ScrollBack` restricted to the day and month cases, so that -1 never becomes a scroll target. `ScrollToValidDate` likewise keeps its two explicit cases, because each calls its own validation method before asking for a target.

One thing still has to be checked on a running picker. `ScrollToValidDate` visits the wheels in the order of `_snapHelpers`, so the day may be examined while the month is still invalid. The day bounds probably depend on the stored month, in which case the first day target can be provisional until the month settles. That ordering exists with the maximum alone too, and I leave it as it is, but the lower end deserves a manual try with both fields too early.

A test should fix the table of targets. With days 10 to 20, a refused 4 gives 10, a refused 25 gives 20, and 0 or a missing view gives 20. With months 3 to 10, a refused 1 gives 3 and a refused 12 gives 10. The same day 4 should be tried through both a stored date and a pull back. A pull back on a year wheel should cause no scroll, and `GetNearsViews` should return the same two slots as before. The comments that promise the largest valid value need to follow the new rule.

@@ -5,7 +5,9 @@
  * then into a value: day and month add 1, year adds MinYear. It then restyles the selected text
  * and writes the value into the calendar. Scrolling runs the other way: value to index, index to
  * an adapter position anchored at the first visible item, then ScrollToPosition. The snap helper
- * also calls back into CanScrollTo and GetNearsViews.
+ * also calls back into CanScrollTo and GetNearsViews. A day or month the calendar refuses is
+ * corrected towards the side it overran: too early goes to the smallest valid value, anything
+ * else to the largest.
  */
 using System.Collections.Generic;
 using Android.Support.V4.Widget;
@@ -69,20 +71,8 @@
 			var linearLayout  = snapHelper.RecyclerView.GetLayoutManager() as LinearLayoutManager;
 			var first = linearLayout.FindFirstVisibleItemPosition();
             var last  = linearLayout.FindLastVisibleItemPosition();
-			var maxValidValue = -1;
-			var minValidValue = -1;
-
-			switch (snapHelper.RecyclerType)
-			{
-				case LpLinearSnapHelper.RecyclerViewType.Day:
-					maxValidValue = _calendar.MaxValidDay;
-					minValidValue = _calendar.MinValidDay;
-					break;
-				case LpLinearSnapHelper.RecyclerViewType.Month:
-                    maxValidValue = _calendar.MaxValidMonth;
-                    minValidValue = _calendar.MinValidMonth;
-					break;
-			}
+			var maxValidValue = GetMaxValidValue(snapHelper.RecyclerType);
+			var minValidValue = GetMinValidValue(snapHelper.RecyclerType);
 
 			for(var i = first; i <= last; i++)
 			{
@@ -225,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Any day or month recycler whose stored value fails validation is snapped to the largest
-		/// valid value; the year is never adjusted here.
+		/// Any day or month recycler whose stored value fails validation is snapped to the smallest
+		/// valid value when it is too early and to the largest otherwise; the year is never
+		/// adjusted here.
 		/// </summary>
 		void ScrollToValidDate()
 		{
@@ -237,13 +228,13 @@
 					case LpLinearSnapHelper.RecyclerViewType.Day:
 						if (!_calendar.DayValidate(_calendar.Day))
 						{
-							ScrollRecyclerViewToCalendarValue(snapHelper, _calendar.MaxValidDay);
+							ScrollRecyclerViewToCalendarValue(snapHelper, GetPullBackValue(snapHelper.RecyclerType, _calendar.Day));
 						}
 						break;
 					case LpLinearSnapHelper.RecyclerViewType.Month:
 						if (!_calendar.MonthValidate(_calendar.Month))
 						{
-							ScrollRecyclerViewToCalendarValue(snapHelper, _calendar.MaxValidMonth);
+							ScrollRecyclerViewToCalendarValue(snapHelper, GetPullBackValue(snapHelper.RecyclerType, _calendar.Month));
 						}
 						break;
 				}
@@ -251,20 +242,41 @@
 		}
 
 		/// <summary>
-		/// Raised by the snap helper. Day and month recyclers are pulled back to their largest
-		/// valid value, and year recyclers are left where they are.
+		/// Raised by the snap helper. Day and month recyclers are pulled back to the end of the
+		/// valid range that the value under the view overran, and year recyclers are left where
+		/// they are.
 		/// </summary>
 		void ScrollBack(LpLinearSnapHelper snapHelper, View view)
 		{
 			switch (snapHelper.RecyclerType)
 			{
 				case LpLinearSnapHelper.RecyclerViewType.Day:
-					ScrollRecyclerViewToCalendarValue(snapHelper, _calendar.MaxValidDay);
+				case LpLinearSnapHelper.RecyclerViewType.Month:
+					// Without a view the refused value is unknown; 0 selects the largest valid value.
+					var refusedValue = 0;
+					if (view != null)
+					{
+						var index = GetCalendarIndex(view, snapHelper.RecyclerView);
+						refusedValue = GetCalendarValue(snapHelper.RecyclerType, index);
+					}
+					ScrollRecyclerViewToCalendarValue(snapHelper, GetPullBackValue(snapHelper.RecyclerType, refusedValue));
 					break;
-				case LpLinearSnapHelper.RecyclerViewType.Month:
-                    ScrollRecyclerViewToCalendarValue(snapHelper, _calendar.MaxValidMonth);
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the valid day or month that replaces a refused one. Example: with days 10 to 20
+		/// valid, day 4 gives 10 and day 25 gives 20. A space cell reads as 0 and does not tell
+		/// which end was overrun, so it gives the largest value too.
+		/// </summary>
+		int GetPullBackValue(LpLinearSnapHelper.RecyclerViewType type, int refusedValue)
+		{
+			var minValidValue = GetMinValidValue(type);
+			if (refusedValue > 0 && refusedValue < minValidValue)
+			{
+				return minValidValue;
+			}
+			return GetMaxValidValue(type);
 		}
 
 		void ScrollRecyclerViewToCalendarValue(LpLinearSnapHelper snapHelper, int calendarValue)
@@ -300,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Largest day or month the calendar allows; -1 for a type without bounds, such as Year.
+		/// </summary>
+		int GetMaxValidValue(LpLinearSnapHelper.RecyclerViewType type)
+		{
+			switch (type)
+			{
+				case LpLinearSnapHelper.RecyclerViewType.Day:
+					return _calendar.MaxValidDay;
+				case LpLinearSnapHelper.RecyclerViewType.Month:
+					return _calendar.MaxValidMonth;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Smallest day or month the calendar allows; -1 for a type without bounds, such as Year.
+		/// </summary>
+		int GetMinValidValue(LpLinearSnapHelper.RecyclerViewType type)
+		{
+			switch (type)
+			{
+				case LpLinearSnapHelper.RecyclerViewType.Day:
+					return _calendar.MinValidDay;
+				case LpLinearSnapHelper.RecyclerViewType.Month:
+					return _calendar.MinValidMonth;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Asks the layout manager for the view's adapter position before mapping it to an index.
 		/// </summary>
 		int GetCalendarIndex(View view, RecyclerView recyclerView)
